The cutoff fade always runs at one fixed rate, so its length depends on each material's starting cutoff, and materials on one character can finish at different moments. Let whoever uses the component choose how many seconds the whole fade takes. Without that choice, today's timing must stay.

Each frame, Update adds Time.deltaTime to every entry of CurrentCutoff and clamps it at 1. The rate is therefore one unit per second for every material, and the only thing that decides the length of the fade is where the value starts. A material starting at 0.5 is done after about half a second, while one starting at 0 needs a full second. Nobody can slow the effect down to match an animation, and mixed materials do not finish together.

A plain speed multiplier would be the smallest option, but it keeps the mismatch: at half speed those two materials still finish one second apart. A time in seconds is what someone tuning the effect thinks in, and StartCutoff already holds what is needed to turn it into a rate. So I add a public FadeTime and, when it is above 0, use the distance from the starting value to 1 divided by FadeTime as the rate. With starts of 0.5 and 0 and a frame of 0.1 seconds, the present code gives 0.6 and 0.1. With FadeTime at 2 the rates are 0.25 and 0.5, so the same frame gives 0.525 and 0.05, and both reach 1 after about two seconds.

The default has to be 0, meaning the old rate. The skill code attaches this component with a bare AddComponent and sets nothing, so it must keep the rate of 1. Because the field is read in every Update, a caller can assign it right after attaching the component. The character pool reads StartCutoff to restore materials, so I only read that list and never write to it. Indexing it with i relies on it lining up with CurrentCutoff, which is probably how Start fills them but is worth checking.

A start of exactly 1 gives a rate of 0, and the value simply stays at 1. A start above 1 gives a negative rate, but the clamp still brings the value to 1 on the first frame, as it does today. A negative FadeTime falls back to the old rate, and there is no division by zero. Time stays scaled, so a paused game pauses the fade. A test should pin down the unchanged default step, and that two different starts reach 1 together once a time is set, allowing a frame for float rounding.

@@ -16,6 +16,9 @@
 public class CutoffCtr : MonoBehaviour
 {
     public List<float> StartCutoff = new List<float>();
+    // Seconds that every material takes to go from its starting cutoff to 1. At 0 or less the
+    // cutoff rises one unit per second, whatever value it starts at.
+    public float FadeTime = 0f;
     private List<float> CurrentCutoff = new List<float>();
     // Use this for initialization
     void Start()
@@ -42,9 +45,15 @@
         // destroyed on its first Update.
         for (int i = 0; i < CurrentCutoff.Count; i++)
         {
-            // Cutoff rises one unit per second of scaled time, so a value that starts at 0.5
-            // reaches 1 after about half a second.
-            CurrentCutoff[i] += Time.deltaTime;
+            // Without a FadeTime the cutoff rises one unit per second of scaled time, so a value
+            // that starts at 0.5 reaches 1 after about half a second. With a FadeTime the rate
+            // follows the distance from the starting value, so all materials reach 1 together.
+            float rate = 1f;
+            if (FadeTime > 0)
+            {
+                rate = (1 - StartCutoff[i]) / FadeTime;
+            }
+            CurrentCutoff[i] += Time.deltaTime * rate;
             CurrentCutoff[i] = Mathf.Min(CurrentCutoff[i], 1);
 
             if (isEnd)
